At startup the program checks that four required files sit in its folder, but it stops at the first missing one. A user missing several files sees only one message, copies that file back, restarts, and is told about the next. One message should list every missing file at once. A single missing file should still produce the same message as today.

Today ini_Load checks the required files one after another. There are four blocks for AxInterop.MSTSCLib.dll, Interop.MSTSCLib.dll, SQLite.Interop.dll and qqwry.dat. Each block calls System.IO.File.Exists on a relative path, shows a MessageBox with the file name followed by "    文件丢失", and calls Environment.Exit(1). The comment above them already says only the first missing file is reported. That is the gap. When a user unpacks only part of an archive, several of these files are usually missing together, and the user has to find them one restart at a time. The four blocks are also the same code with different strings, and they have picked up uneven formatting.

I want to list the required names once, in a static readonly array on run_ini, in the current order. The check then loops over that array and collects every name that is missing. It shows a single MessageBox only when at least one is missing, then exits with the same code 1 and returns. The entries are built with the same text as today, the name plus "    文件丢失", and joined with "\r\n". That is the line break the temp-folder message above already uses. So with exactly one file missing, the text is the same character for character as the old message. Only the case with several missing files looks different. I build the text with a fully qualified System.Text.StringBuilder. The file writes System.IO and System.Diagnostics types out in full instead of adding usings, so no new import is needed.

I considered keeping the four blocks and adding a flag to each. That would keep the duplication and make adding the next required file just as clumsy. I also considered returning after the check so that Config.Open_ini and SqlLiteHelper.Info could report the missing files themselves. That would throw away the friendly message and could fail partway through setup. The list-and-loop form keeps the current contract: no dialog and no exit when everything is present, and an exit before Config and SQLite start when anything is missing.

Take an example where Interop.MSTSCLib.dll and qqwry.dat are both absent. The present lines show "Interop.MSTSCLib.dll    文件丢失" and exit, and qqwry.dat is never mentioned. The new lines show "Interop.MSTSCLib.dll    文件丢失\r\nqqwry.dat    文件丢失" and then exit. If only SQLite.Interop.dll is absent, both versions show "SQLite.Interop.dll    文件丢失". If all four files are present, neither version shows anything. Paths stay relative, and they resolve against the program folder because if_add_file sets the working directory first. The temp-folder check and the single-instance check run before the file check and are untouched.

The old comment about reporting only the first missing file becomes false, so I rewrite it to say every missing file is collected first. A test should cover three cases: none missing gives no dialog and no exit, one missing gives exactly the old text, and two missing give both lines in array order. That is the same order the old checks used, so the lines come out in a predictable order.

@@ -66,6 +66,14 @@
 
     class run_ini
     {
+        // Files that must sit in the program folder; ini_Load checks them in this order.
+        private static readonly string[] required_files =
+        {
+            "AxInterop.MSTSCLib.dll",
+            "Interop.MSTSCLib.dll",
+            "SQLite.Interop.dll",
+            "qqwry.dat"
+        };
         
 
         public static void if_add_file()
@@ -128,37 +136,21 @@
                 Environment.Exit(1);
                 return;
             }
-            // Paths are relative to the working directory, the program's folder. Only the first
-            // missing file is reported before exiting.
-            string path = "AxInterop.MSTSCLib.dll";
-            if (!System.IO.File.Exists(path))
+            // Paths are relative to the working directory, the program's folder. Every missing
+            // file is collected first so that one message lists them all before exiting.
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            foreach (string path in required_files)
             {
-
-                System.Windows.Forms.MessageBox.Show("AxInterop.MSTSCLib.dll" +
-                   "    文件丢失");  Environment.Exit(1);  return;
+                if (!System.IO.File.Exists(path))
+                {
+                    if (missing.Length > 0)
+                        missing.Append("\r\n");
+                    missing.Append(path + "    文件丢失");
+                }
             }
-
-            path = "Interop.MSTSCLib.dll";
-            if (!System.IO.File.Exists(path))
+            if (missing.Length > 0)
             {
-              
-                System.Windows.Forms.MessageBox.Show("Interop.MSTSCLib.dll" +
-                   "    文件丢失");   Environment.Exit(1); return;
-            }
-
-            path = "SQLite.Interop.dll";
-            if (!System.IO.File.Exists(path))
-            {
-                System.Windows.Forms.MessageBox.Show("SQLite.Interop.dll" +
-                    "    文件丢失");    Environment.Exit(1);
-                return;
-            }
-
-            path = "qqwry.dat";
-            if (!System.IO.File.Exists(path))
-            {
-                System.Windows.Forms.MessageBox.Show("qqwry.dat" +
-                    "    文件丢失");
+                System.Windows.Forms.MessageBox.Show(missing.ToString());
                 Environment.Exit(1);
                 return;
             }
